The rules for runes are written out several times in this class. What makes two runes join one stack, which of the player's runes migration may merge, how a rune moves onto its shared prefab, and how a rune prefab is named and capped each have more than one copy. One copy can change without the others, and then quick stacking, migration and socket drops disagree about the same rune. Please state each rule once and make inventory migration readable as a sequence of steps. Merging and splitting results, error texts and saved rune data must stay as they are.

The clearest repetition is the test for whether one rune joins another's stack. `QuickStackRune`, the merge loop in `Migrate` and `KeepSocketSingle` all compare `m_shared.m_name`, `m_quality`, `m_variant` and `m_worldLevel`, and then ask `StacksWith`. `Migrate` writes it in negated form, with its local-player check placed before the `StacksWith` call, so it is not obvious that it is the same rule. If a fifth property ever mattered, all three places would need it, and missing one would let quick stacking accept a rune that migration refuses.

I want a single predicate, `Joins`, that takes the stored rune and the incoming item. It includes `IsRune` for the stored side, because `QuickStackRune` and `Migrate` both need that check. `KeepSocketSingle` has already established that its target is a rune before it compares anything, so repeating the check there costs a little work and cannot change the answer. The incoming side stays the caller's responsibility, since each of the three already knows that its item is a rune.

`Migrate` has a second repetition inside itself. The condition that keeps the local player's hidden rows and favorited items out of merging appears once for the source and once for the target, and the expression behind it, `VisibleRows` with a fallback to `GetHeight`, appears a third time when the split looks for a free slot. All three describe the same number of rows for one inventory in one pass, so I can compute `rows` once and use it everywhere.

Whether a rune is equipped, hidden or favorited should not depend on the stack counts that merging alters. That allows one list of movable runes, built after normalization and before merging, to serve as both sources and targets. The alternative is a small local predicate called at both points, but it would still ask `IsFavorite` again for every pair. A list built once gives the merge loop only two things to decide: whether the target has room and whether the two runes join.

The list must keep inventory order, because the merge relies on it: a source only fills targets that come before it, and the inner loop stops when it reaches the source itself. `Where` followed by `ToList` preserves that order. Dropping immovable items from the list changes nothing for the others, since the present loop skips those items on both sides anyway.

Emptied stacks need care. With a limit of 20 and matching stacks of 15, 5 and 10, the present loop moves the 5 into the first stack, leaving 20, 0 and 10. The third stack then finds the first one full, but the second one has room, so its 10 go there and the result is 20 and 10, with the second stack's slot still in use. The new loop must do the same, so the movable list cannot filter on `m_stack`. Only the source check keeps `m_stack <= 0`, and a test should assert the surviving slot as well as the counts.

Favorites give the other useful example. Suppose the player holds a favorited stack of 15 followed by an ordinary matching stack of 10. Today the 10 skips the favorited target and both stacks keep their counts. Under the new lines the favorited stack is absent from the movable list, so the 10 has no earlier target and again nothing moves. In a chest, `local` is false, both conditions are skipped, and the stacks become 20 and 5 before and after.

Splitting deliberately covers more than merging. It looks at every rune above the limit, including equipped and favorited ones, so it has to work on the full item list and not on the movable one. A stack of 45 with a limit of 20 and free slots gives up 20, then 5, and ends as 20, 20 and 5. If no slot is free, the excess stays where it is. I move the slot search into its own method that reports whether it found a slot, so the sentinel position of -1 no longer steers the loop. The scan still runs row by row within `rows`.

With those pieces, `Migrate` can read as a sequence: normalize, choose the movable runes, merge, drop the emptied stacks, split, and notify once. Merging and splitting become two methods that each return whether they altered anything. Their results are combined with `|=`, which always evaluates the right-hand call, so a successful merge cannot suppress the split. The merge can set its flag directly, because a source with a positive stack and a target below the limit always move at least one rune.

Normalization repeats the move onto a shared prefab. `Normalize` and `NormalizeSetRune` both set the rarity on a copied magic item, assign `m_dropPrefab`, take the prefab's `m_shared`, apply the cap and save. I put those steps into `MoveRune`. What differs stays with the callers: one sets the effect value to 1 and calls `Indestructible.Revert`, the other clears `LegendaryID`. I would not merge the two methods themselves, because their conditions and their missing-prefab messages differ, and those messages should keep their exact text.

One ordering detail shifts there. In `Normalize` the rarity is currently written before `Indestructible.Revert(item)` runs, and it will now be written just after. The rarity belongs to `result`, a separate object obtained by serializing and deserializing the magic item, while `Revert` receives only the item. The new rarity reaches the item when `SaveMagicItem` runs, and that still comes last, so the saved payload is the same.

The prefab name is the last repetition. The text `EtchedRunestone` is a literal in the `IsRune` fallback, in both prefab patches, in `SavedRuneCount` and in both normalization paths, sometimes as a prefix test and sometimes joined to a rarity. One constant with a lookup and a prefix test covers all of these uses. The null check inside the prefix test must remain the ordinary `!= null` on a `GameObject`, so that a destroyed Unity object still counts as missing. Reading a prefab's shared data and writing the limit to it also becomes one helper, used by the prefab patches and by `MoveRune`.

Two calls happen at different times than before. `VisibleRows` is now invoked once for every migration of the local player's inventory, even when it holds no runes, and `IsFavorite` is asked once per eligible rune, before any names are compared. Both are probably plain queries, but that still has to be checked. If either had side effects or gave an answer that depended on stack counts, evaluating it once up front would not be equivalent.

Other files call `IsRune`, `Normalize` and `StacksWith`, so those keep their names and signatures, and all the new helpers are private. Tests should pin the 15, 5, 10 merge including positions, a favorited stack on either side of a pair, an oversized stack in a full inventory, and the payload of both rune kinds after normalization. For the shared predicate, a pair that differs only in `m_worldLevel` should be refused by quick stacking, by migration and by a drop from the socket row onto a stack larger than one.

@@ -80,7 +80,30 @@
     /// Also accepts tool items whose shared data no longer matches but that carry magic data and
     /// still drop as an EtchedRunestone prefab.
     /// </summary>
-    internal static bool IsRune(ItemDrop.ItemData item) => item != null && (Etched(item.m_shared) || item.m_shared != null && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Tool && item.m_customData.ContainsKey(MagicKey) && item.m_dropPrefab != null && item.m_dropPrefab.name.StartsWith("EtchedRunestone", StringComparison.Ordinal));
+    internal static bool IsRune(ItemDrop.ItemData item) => item != null && (Etched(item.m_shared) || item.m_shared != null && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Tool && item.m_customData.ContainsKey(MagicKey) && IsRunePrefab(item.m_dropPrefab));
+
+    /// <summary>
+    /// There is one rune prefab per rarity, named with this prefix plus the enum name.
+    /// </summary>
+    private const string RunePrefabName = "EtchedRunestone";
+    private static bool IsRunePrefab(GameObject prefab) => prefab != null && prefab.name.StartsWith(RunePrefabName, StringComparison.Ordinal);
+    private static GameObject RunePrefab(EpicLoot.ItemRarity rarity) => PrefabManager.Instance.GetPrefab(RunePrefabName + rarity);
+
+    /// <summary>
+    /// Applies the current cap to a rune prefab and returns its shared data.
+    /// </summary>
+    private static ItemDrop.ItemData.SharedData CappedShared(GameObject prefab)
+    {
+      ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+      shared.m_maxStackSize = Limit;
+      return shared;
+    }
+
+    /// <summary>
+    /// Whether a rune may join a stored item's stack, leaving aside the room left in that stack.
+    /// The caller has already checked that the joining item is a rune.
+    /// </summary>
+    private static bool Joins(ItemDrop.ItemData stored, ItemDrop.ItemData rune) => IsRune(stored) && stored.m_shared.m_name == rune.m_shared.m_name && stored.m_quality == rune.m_quality && stored.m_variant == rune.m_variant && stored.m_worldLevel == rune.m_worldLevel && StacksWith(stored, rune);
 
     internal static void Initialize(IntegrationPatches harmony)
     {
@@ -159,25 +182,24 @@
     {
       // Non-runes, and runes that match a stored stack, go through AddItem. A rune with nothing to
       // join returns false, so the caller treats it as not added.
-      if (IsRune(item) && !inventory.GetAllItems().Any(stored => IsRune(stored) && stored.m_shared.m_name == item.m_shared.m_name && stored.m_quality == item.m_quality && stored.m_variant == item.m_variant && stored.m_worldLevel == item.m_worldLevel && StacksWith(stored, item))) return false;
+      if (IsRune(item) && !inventory.GetAllItems().Any(stored => Joins(stored, item))) return false;
       return inventory.AddItem(item);
     }
 
     private static void LimitPrefabs()
     {
-      // There is one prefab per rarity, named "EtchedRunestone" plus the enum name; rarities
-      // without a prefab are skipped.
+      // Rarities without a prefab are skipped.
       foreach (EpicLoot.ItemRarity rarity in Enum.GetValues(typeof(EpicLoot.ItemRarity)))
       {
-        GameObject prefab = PrefabManager.Instance.GetPrefab("EtchedRunestone" + rarity);
-        if (prefab != null) prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize = Limit;
+        GameObject prefab = RunePrefab(rarity);
+        if (prefab != null) CappedShared(prefab);
       }
     }
 
     private static void LoadedPrefab(GameObject __result)
     {
       // Applied on every lookup, so a prefab capped before Limit changed is corrected.
-      if (__result != null && __result.name.StartsWith("EtchedRunestone", StringComparison.Ordinal)) __result.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize = Limit;
+      if (IsRunePrefab(__result)) CappedShared(__result);
     }
 
     // Items are only converted once the definitions are loaded, on the server or after the local player is ready.
@@ -210,23 +232,17 @@
       // A rune below the lowest allowed rarity is left alone.
       if (allowed.Count == 0 || magic.Rarity < allowed[0]) return changed;
 
-      GameObject expected = PrefabManager.Instance.GetPrefab("EtchedRunestone" + allowed[0]);
+      GameObject expected = RunePrefab(allowed[0]);
       if (expected == null) throw new InvalidOperationException("Missing normalized rune prefab: " + allowed[0]);
       // Already on the right rarity, prefab and value, so nothing more is needed.
       if (magic.Rarity == allowed[0] && item.m_dropPrefab == expected && effect.EffectValue == 1f) return changed;
 
       MagicItem result = RuneExtractionPower.Deserialize(RuneExtractionPower.Serialize(magic));
-      result.Rarity = allowed[0];
       // Every copy of a valueless effect is stored with value 1, so copies from any rarity end up
       // with identical payloads.
       result.Effects[0].EffectValue = 1f;
       MagicItemEffects.Indestructible.Revert(item);
-      item.m_dropPrefab = expected;
-      // The item takes the prefab's SharedData object, so all runes normalized to this rarity
-      // share one name and one stack cap, which the game compares when stacking.
-      item.m_shared = expected.GetComponent<ItemDrop>().m_itemData.m_shared;
-      item.m_shared.m_maxStackSize = Limit;
-      item.SaveMagicItem(result);
+      MoveRune(item, result, allowed[0], expected);
       return true;
     }
 
@@ -235,19 +251,25 @@
       // Only identified set runes with no effects, no sockets, at least SetRuneRarity and a known
       // set qualify.
       if (magic.Effects.Count != 0 || magic.SocketCount != 0 || magic.Sockets.Count != 0 || magic.IsUnidentified || magic.Rarity < SetRuneRarity || !TryGetLegendarySetInfo(magic.SetID, out _)) return false;
-      GameObject mythic = PrefabManager.Instance.GetPrefab("EtchedRunestone" + SetRuneRarity);
-      if (mythic == null) throw new InvalidOperationException("Missing set rune prefab: " + SetRuneRarity);
-      if (magic.Rarity == SetRuneRarity && magic.LegendaryID == null && item.m_dropPrefab == mythic) return false;
+      GameObject expected = RunePrefab(SetRuneRarity);
+      if (expected == null) throw new InvalidOperationException("Missing set rune prefab: " + SetRuneRarity);
+      if (magic.Rarity == SetRuneRarity && magic.LegendaryID == null && item.m_dropPrefab == expected) return false;
       MagicItem result = RuneExtractionPower.Deserialize(RuneExtractionPower.Serialize(magic));
-      result.Rarity = SetRuneRarity;
       // LegendaryID is cleared so that runes of the same set from different legendaries carry
       // equal payloads.
       result.LegendaryID = null;
-      item.m_dropPrefab = mythic;
-      item.m_shared = mythic.GetComponent<ItemDrop>().m_itemData.m_shared;
-      item.m_shared.m_maxStackSize = Limit;
-      item.SaveMagicItem(result);
+      MoveRune(item, result, SetRuneRarity, expected);
       return true;
+    }
+
+    private static void MoveRune(ItemDrop.ItemData item, MagicItem magic, EpicLoot.ItemRarity rarity, GameObject prefab)
+    {
+      magic.Rarity = rarity;
+      item.m_dropPrefab = prefab;
+      // The item takes the prefab's SharedData object, so all runes moved to this rarity share one
+      // name and one stack cap, which the game compares when stacking.
+      item.m_shared = CappedShared(prefab);
+      item.SaveMagicItem(magic);
     }
 
     private static string NumberText(string text)
@@ -411,42 +433,52 @@
       foreach (ItemDrop.ItemData item in items) changed |= Normalize(item);
 
       bool local = Player.m_localPlayer != null && inventory == Player.m_localPlayer.GetInventory();
-      foreach (ItemDrop.ItemData source in items.ToArray())
-      {
-        if (!IsRune(source) || source.m_equipped || source.m_stack <= 0) continue;
-        // In the local player's inventory, items below the visible rows, or favorited ones, are
-        // neither sources nor targets; without VisibleRows the whole height counts.
-        if (local && (source.m_gridPos.y >= (EquipmentAndQuickSlots.VisibleRows?.Invoke() ?? inventory.GetHeight()) || FavoriteProtection.IsFavorite(Player.m_localPlayer, source))) continue;
-        foreach (ItemDrop.ItemData target in items)
+      // The local player only uses the visible rows; without VisibleRows the whole height counts.
+      int rows = local ? (EquipmentAndQuickSlots.VisibleRows?.Invoke() ?? inventory.GetHeight()) : inventory.GetHeight();
+      // In the local player's inventory, items below the visible rows, or favorited ones, are
+      // neither sources nor targets.
+      List<ItemDrop.ItemData> movable = items.Where(item => IsRune(item) && !item.m_equipped && (!local || item.m_gridPos.y < rows && !FavoriteProtection.IsFavorite(Player.m_localPlayer, item))).ToList();
+      changed |= MergeStacks(movable);
+      // Rune stacks that have been emptied are removed.
+      items.RemoveAll(item => IsRune(item) && item.m_stack == 0);
+      changed |= SplitStacks(inventory, items, rows);
+      // Listeners are told once, after all merges and splits.
+      if (changed) Changed(inventory, false, false);
+      return changed;
+    }
+
+    private static bool MergeStacks(List<ItemDrop.ItemData> runes)
+    {
+      bool changed = false;
+      foreach (ItemDrop.ItemData source in runes)
+      {
+        if (source.m_stack <= 0) continue;
+        foreach (ItemDrop.ItemData target in runes)
         {
           // A source only fills items listed before it, so each pair is considered once and stacks
           // gather toward earlier entries. With Limit 20, [A 15, B 10]: B gives A 5, leaving A 20
           // and B 5.
           if (source == target) break;
-          if (!IsRune(target) || target.m_equipped || target.m_stack >= Limit || target.m_shared.m_name != source.m_shared.m_name || target.m_quality != source.m_quality || target.m_variant != source.m_variant || target.m_worldLevel != source.m_worldLevel) continue;
-          if (local && (target.m_gridPos.y >= (EquipmentAndQuickSlots.VisibleRows?.Invoke() ?? inventory.GetHeight()) || FavoriteProtection.IsFavorite(Player.m_localPlayer, target))) continue;
-          if (!StacksWith(target, source)) continue;
+          if (target.m_stack >= Limit || !Joins(target, source)) continue;
           int moved = Math.Min(source.m_stack, Limit - target.m_stack);
           target.m_stack += moved;
           source.m_stack -= moved;
-          changed |= moved > 0;
+          changed = true;
           if (source.m_stack == 0) break;
         }
       }
-
-      // Rune stacks that have been emptied are removed.
-      items.RemoveAll(item => IsRune(item) && item.m_stack == 0);
+      return changed;
+    }
+
+    private static bool SplitStacks(Inventory inventory, List<ItemDrop.ItemData> items, int rows)
+    {
+      bool changed = false;
       foreach (ItemDrop.ItemData excess in items.Where(item => IsRune(item) && item.m_stack > Limit).ToArray())
       {
-        // An oversized stack is split into the first free slot found row by row (visible rows only
-        // for the player), and the excess stays if no slot is free. With Limit 20 and 45: one
-        // split of 20 leaves 25, then one of 5 leaves 20.
-        while (excess.m_stack > Limit)
+        // The excess stays if no slot is free. With Limit 20 and 45: one split of 20 leaves 25,
+        // then one of 5 leaves 20.
+        while (excess.m_stack > Limit && FindFreeSlot(inventory, rows, out Vector2i free))
         {
-          int height = local ? (EquipmentAndQuickSlots.VisibleRows?.Invoke() ?? inventory.GetHeight()) : inventory.GetHeight();
-          Vector2i free = new Vector2i(-1, -1);
-          for (int y = 0; y < height && free.x < 0; ++y) for (int x = 0; x < inventory.GetWidth(); ++x) if (inventory.GetItemAt(x, y) == null) { free = new Vector2i(x, y); break; }
-          if (free.x < 0) break;
           // The clone keeps the custom data, so the split part stacks with the original.
           ItemDrop.ItemData split = excess.Clone();
           split.m_stack = Math.Min(Limit, excess.m_stack - Limit);
@@ -456,9 +488,15 @@
           changed = true;
         }
       }
-      // Listeners are told once, after all merges and splits.
-      if (changed) Changed(inventory, false, false);
       return changed;
+    }
+
+    // Looks for the first empty slot row by row, within the given number of rows.
+    private static bool FindFreeSlot(Inventory inventory, int rows, out Vector2i free)
+    {
+      for (int y = 0; y < rows; ++y) for (int x = 0; x < inventory.GetWidth(); ++x) if (inventory.GetItemAt(x, y) == null) { free = new Vector2i(x, y); return true; }
+      free = new Vector2i(-1, -1);
+      return false;
     }
 
     // Wait for the local player and the loaded effect definitions before migrating the player's inventory.
@@ -496,7 +534,7 @@
     {
       GameObject prefab = ObjectDB.instance.GetItemPrefab(prefabHash);
       // __state 0 means there is nothing to restore.
-      __state = stack > Limit && prefab != null && prefab.name.StartsWith("EtchedRunestone", StringComparison.Ordinal) ? stack : 0;
+      __state = stack > Limit && IsRunePrefab(prefab) ? stack : 0;
     }
 
     private static void RestoreSavedRuneCount(Inventory __instance, Vector2i pos, bool __result, int __state)
@@ -562,7 +600,7 @@
       if (fromInventory != OpenSockets.Row || !IsRune(item)) return true;
       ItemDrop.ItemData target = __instance.GetInventory().GetItemAt(pos.x, pos.y);
       // The drop is allowed onto a non-rune, a single rune, or a stack the rune joins.
-      if (!IsRune(target) || target.m_stack <= 1 || target.m_shared.m_name == item.m_shared.m_name && target.m_quality == item.m_quality && target.m_variant == item.m_variant && target.m_worldLevel == item.m_worldLevel && StacksWith(target, item)) return true;
+      if (!IsRune(target) || target.m_stack <= 1 || Joins(target, item)) return true;
       Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Split one rune before swapping it into a socket.");
       // Skipping the original makes the drop report failure.
       __result = false;
